The circular exploration popup can only be steered by the mouse. The keyboard hook already handles Escape, Enter and keypad plus and minus, but there is no way to choose which thumbnail is enlarged without the mouse. A keyboard user can confirm with Enter but cannot pick anything first.

The arrow keys should move the enlarged thumbnail from one entry to the next around the disk, in the order a user sees on screen, wrapping at the ends. A choice made this way should stay put until the pointer actually moves, rather than vanishing on the next mouse event.

Today the only thing that sets an entry's m_mouseover flag is CircularForm_MouseMove. It walks the shared list from index 1, collects every entry whose m_small rectangle contains the pointer, and flags the one whose m_center is nearest. Repaint then draws that flagged entry last, at its m_big rectangle. KeyboardHelper_Key reacts to Escape, Enter, Keys.Subtract and Keys.Add and ignores every other key. So the form already listens to the keyboard through an application-wide message filter. It just offers no way to move the highlight, and Enter confirms whatever the mouse last left flagged.

The feature I want is arrow-key navigation of the highlight. Right and Down step forward, and Left and Up step back. The handler writes the same m_mouseover flags the mouse handler writes. Repaint and whatever the parent reads after the dialog closes then need no change. The parent creates this form inside a using block, and probably looks at the flags when DialogResult is OK, so going through the flags is the least invasive route.

The question is what "next" means. The list order is one candidate, and it is trivially available. But the entries are laid out on a disk, and the parent's ExploreContract and ExploreExpand reposition them in place. List order need not match what the user sees, and pressing Right could jump across the circle. So I order entries by the angle of m_center around the middle of the bitmap, m_background.Width / 2.0 and m_background.Height / 2.0. That is the same middle that FillEllipse uses for the disk. Math.Atan2 of the offsets gives that angle. Because screen y grows downwards, an ascending angle runs clockwise on screen, from the left through the top, right and bottom. So a positive step is clockwise.

I rebuild this order on every key press instead of caching it. Contracting and expanding change the centres, and the mouse wheel and keypad keys can do that at any moment. Rebuilding is cheap for the handful of entries on a disk. To avoid allocating a list per key press, I keep a reusable list field, m_ringOrder, cleared on each call, in the same spirit as m_highlightCandidates.

For sorting I add a small private class, RingPosition, next to HighlightCandidate. It holds an index and an angle and implements IComparable. I could reuse HighlightCandidate and stuff the angle into its distance field. That would be misleading to read, and I also want a tie-break. List.Sort is not stable, so two entries at the same angle could swap order between presses and make the cursor jump back and forth. RingPosition compares angles first and then indices. Two centres on the same ray, or a centre exactly at the middle where Atan2(0, 0) is 0, then always keep the same relative order.

The stepping itself goes into a new method, MoveHighlight(int step). It finds the currently flagged entry among indices 1 and up, keeping the last flagged one just as the mouse handler does, and locates its position in the sorted order. It moves by step with wrap-around. I use the double-modulo form so that -1 from position 0 lands on the last element. If nothing is flagged, a forward step picks the first entry in the order and a backward step picks the last. Entry 0 stays excluded, matching the mouse handler's loop that starts at 1. If only entry 0 exists, the order is empty and the method returns without repainting. Before setting the new flag, it clears every flag from index 1 up, so at most one entry is enlarged. Repaint would otherwise draw only the last flagged entry big and silently skip the others.

A worked example with the 540 by 540 bitmap puts the middle at (270, 270). Take four entries: entry 1 at (270, 50), entry 2 at (490, 270), entry 3 at (270, 490) and entry 4 at (50, 270). Their angles are -π/2, 0, π/2 and π, so the order is 1, 2, 3, 4. With nothing enlarged, Right today does nothing at all. Under the new lines it enlarges entry 1 at the top, and a second Right moves to entry 2 on the right. Left pressed while entry 1 is enlarged wraps to entry 4 on the left. Enter then closes with OK while entry 4 is flagged.

There is a second problem, in how the keyboard choice interacts with the mouse. When CircularForm_MouseMove finds no candidate and some entry is flagged, it keeps the flag only while the pointer is inside that entry's m_big rectangle, and clears it otherwise. After a keyboard step, the pointer usually rests somewhere unrelated. So the first move event would undo the choice, and Windows can deliver a move event without the pointer moving, for instance around window updates. I therefore remember the last pointer position in a field, m_lastMouse. The handler returns early when an event reports the same X and Y as before.

The field starts at int.MinValue for both coordinates, so the very first real event always gets through. A genuine pointer move still re-evaluates the highlight exactly as before. Mouse and keyboard then naturally hand over to each other.

That early return has one side effect I accept deliberately. If the keypad or wheel contracts or expands the list while the pointer is stationary, and a repeated move event arrives at the same spot, the old code would have re-run the hit test against the new rectangles. The new code leaves the highlight as it is until the pointer moves. The flagged entry is still drawn big at its new m_big. Keeping a deliberate keyboard choice matters more than re-picking under a pointer the user has not touched. The header comment and the doc comment of the mouse handler both need a sentence about this.

I also want the documentation to stay truthful. The file header currently says that mouse moves set the flags Repaint reads. I extend it to say the arrow keys do too, stepping around the disk in angular order so an entry can be chosen and confirmed without the mouse. The summary on KeyboardHelper_Key gets the new key meanings. Its remark that untested keys are ignored stays true.

Some things stay as they are. Escape still sets Cancel and closes, and Enter still sets OK and closes. The keypad keys and the wheel still contract and expand. The constructor, the public Repaint, DrawRoundedRectangle and FillRoundedRectangle keep their signatures, so the parent's construction of the form and the test that sends Escape behave as before. MoveHighlight reads m_background only for its size. Once FormClosed runs, the filter is already removed, so no arrow key can reach it with a disposed bitmap.

A test through the same key-sending helper the existing tests use should pin down several things. From an unflagged list, Right flags the entry with the smallest centre angle, and Left flags the one with the largest. Repeated Right presses visit the entries clockwise and wrap. Exactly one entry at index 1 or above is flagged after every press. Entry 0 is never flagged. Pressing Enter after a step closes with OK and leaves that entry flagged. A test that moves entries via Subtract should also confirm that the next arrow press follows the new centres rather than the old order.

@@ -5,8 +5,10 @@
  * UpdateLayeredWindow; where GetDC is unavailable, it sets a copy as the form's BackgroundImage
  * instead. Escape and Enter close the form with Cancel or OK. Keypad minus and plus, and the mouse
  * wheel, ask the parent ExploreForm to contract or expand the same list in place and then repaint.
- * Mouse moves set the m_mouseover flags that Repaint reads. Closing the form removes the keyboard
- * filter and disposes the drawing objects.
+ * Mouse moves set the m_mouseover flags that Repaint reads; the arrow keys set the same flags by
+ * stepping the enlarged entry around the disk in the angular order of the entry centres, so an
+ * entry can be chosen and confirmed with Enter without the mouse. Closing the form removes the
+ * keyboard filter and disposes the drawing objects.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,17 @@
         /// each event.
         /// </summary>
         private List<HighlightCandidate> m_highlightCandidates = new List<HighlightCandidate>();
+        /// <summary>
+        /// Entries 1 and up ordered by the angle of their centre around the middle of the bitmap.
+        /// It is rebuilt on every arrow key because contracting or expanding moves the centres.
+        /// </summary>
+        private List<RingPosition> m_ringOrder = new List<RingPosition>();
+        /// <summary>
+        /// Last pointer position seen by CircularForm_MouseMove. A move event that reports the same
+        /// position does not change the highlight, so an entry picked with the keyboard stays
+        /// enlarged until the pointer really moves.
+        /// </summary>
+        private Point m_lastMouse = new Point(int.MinValue, int.MinValue);
         protected override CreateParams CreateParams
         {
           get
@@ -92,7 +105,8 @@
 
         /// <summary>
         /// Keys.Subtract and Keys.Add are the numeric keypad keys, so the main-keyboard minus and
-        /// plus do nothing. Any key not tested here is ignored.
+        /// plus do nothing. Right and Down step the enlarged entry clockwise around the disk, Left
+        /// and Up step it counter-clockwise. Any key not tested here is ignored.
         /// </summary>
         private void KeyboardHelper_Key(int key, bool ctrl, bool alt, bool shift)
         {
@@ -119,6 +133,14 @@
             {
                 m_parent.ExploreExpand(m_explore);
                 Repaint();
+            }
+            else if(key == (int)Keys.Right || key == (int)Keys.Down)
+            {
+                MoveHighlight(1);
+            }
+            else if(key == (int)Keys.Left || key == (int)Keys.Up)
+            {
+                MoveHighlight(-1);
             }
         }
 
@@ -140,10 +162,17 @@
         /// Among entries whose small rectangle contains the pointer, the one whose centre is
         /// nearest wins. If no entry contains the pointer, the previously enlarged entry stays
         /// enlarged while the pointer is still inside its big rectangle; this keeps it from
-        /// flickering when the big image covers its neighbours.
+        /// flickering when the big image covers its neighbours. An event at the same position as
+        /// the previous one changes nothing, so a highlight chosen with the arrow keys survives
+        /// until the pointer moves.
         /// </summary>
         private void CircularForm_MouseMove(object sender, MouseEventArgs e)
         {
+            // Windows can report a move without the pointer moving, for example around window
+            // updates; such an event must not undo a highlight chosen with the keyboard.
+            if(e.X == m_lastMouse.X && e.Y == m_lastMouse.Y)
+                return;
+            m_lastMouse = new Point(e.X, e.Y);
             int mouseoverindex = -1;
             m_highlightCandidates.Clear();
             // Detect what was bigger last time and what are pontentially the highlight candidates this time
@@ -198,6 +227,49 @@
         }
 
         /// <summary>
+        /// Steps the enlarged entry around the disk: a positive step goes to the next entry
+        /// clockwise, a negative one to the previous, wrapping at the ends. The order follows the
+        /// angle of each centre seen from the middle of the bitmap, so it matches the layout rather
+        /// than the list order. With nothing enlarged, a forward step picks the first entry of that
+        /// order and a backward step the last. Entry 0 is left out, as it is for the mouse.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            m_ringOrder.Clear();
+            int mouseoverindex = -1;
+            double middleX = m_background.Width / 2.0;
+            double middleY = m_background.Height / 2.0;
+            for(int i = 1; i < m_explore.Count; i++)
+            {
+                // If several entries are flagged, the index of the last one is kept.
+                if(m_explore[i].m_mouseover)
+                    mouseoverindex = i;
+                // Screen y grows downwards, so a growing angle runs clockwise, from the left
+                // through the top, right and bottom.
+                double angle = Math.Atan2(m_explore[i].m_center.Y - middleY, m_explore[i].m_center.X - middleX);
+                m_ringOrder.Add(new RingPosition(i, angle));
+            }
+            if(m_ringOrder.Count == 0)
+                return;
+            m_ringOrder.Sort();
+            int position = -1;
+            for(int j = 0; j < m_ringOrder.Count; j++)
+            {
+                if(m_ringOrder[j].index == mouseoverindex)
+                    position = j;
+            }
+            if(position == -1)
+                position = step > 0 ? 0 : m_ringOrder.Count - 1;
+            else
+                position = ((position + step) % m_ringOrder.Count + m_ringOrder.Count) % m_ringOrder.Count;
+            // Clearing every flag keeps at most one entry enlarged, as the mouse handler does.
+            for(int i = 1; i < m_explore.Count; i++)
+                m_explore[i].m_mouseover = false;
+            m_explore[m_ringOrder[position].index].m_mouseover = true;
+            Repaint();
+        }
+
+        /// <summary>
         /// Pairs an entry index with the pointer's distance from its centre. The ordering is
         /// ascending by distance.
         /// </summary>
@@ -215,6 +287,31 @@
             public int CompareTo(HighlightCandidate c)
             {
                 return distance.CompareTo(c.distance);
+            }
+        }
+
+        /// <summary>
+        /// Pairs an entry index with the angle of its centre around the middle of the bitmap. The
+        /// ordering is ascending by angle; equal angles fall back to the index so the order does
+        /// not depend on the unstable List.Sort.
+        /// </summary>
+        private class RingPosition : IComparable<RingPosition>
+        {
+            public int index;
+            public double angle;
+
+            public RingPosition(int index, double angle)
+            {
+                this.index = index;
+                this.angle = angle;
+            }
+
+            public int CompareTo(RingPosition c)
+            {
+                int result = angle.CompareTo(c.angle);
+                if(result == 0)
+                    result = index.CompareTo(c.index);
+                return result;
             }
         }
 
